The monitor client tests only ever put data in place for Empresa 1 and Revenda 1, and all their queue rows are price rows. A web API that ignored the requested Revenda or model would still pass, although the monitor would then show one Revenda the state of another. We want coverage showing that a client gets the check list of the Revenda it asks for, and that a queue listing holds only rows of the requested Revenda and model, even when newer rows of others exist. Everything checked today must stay checked.

The two tests here cover the round trip well: one check list comes back field for field, and one set of queue rows comes back newest first. What they never cover is selection. The check list test writes a single file, `service-monitor_1_1.json`, and the queue test inserts three rows that all have Empresa 1, Revenda 1 and the model `price`. Whatever the API picks from that, it can hardly pick wrongly.

That matters because the client passes its own identity and a model number precisely so that the answer is narrowed down. If the narrowing is lost on either side, the monitor shows a plausible but wrong picture: a healthy check list that belongs to another Revenda, or an error row from a queue nobody asked about. Nothing in such an answer looks broken, so a test is the right place to catch it.

For the check list, suppose the API returned whichever file it found first. Under the present lines the folder gets one file from the test, so that API returns it and the comparison holds. In the new test Revenda 1 has a check list dated 13/12/2026 10:00:00 and Revenda 2 has one dated 13/12/2026 11:30:00, and the same client object asks for each in turn. An API that always answers with one of them fails one of the two comparisons. I keep comparing serialized JSON, as the existing test does, so the whole document is checked and not only the date.

For the queue, the present rows are `p0`, `p1` and `p2`, and asking for 2 gives `p0` and `p1` with or without a filter on Revenda or model. The new test gives Revenda 2 two older price rows, `s0` and `s1`, then adds a newer price row `t0` for Revenda 3 and a newer row `m0` for Revenda 2 under another model. Asking for 2 price rows of Revenda 2 must give `s0` and `s1`. With no filter at all, the two newest rows would be `t0` and `m0`.

The ages are chosen with the limit in mind. The wanted rows start five minutes back and the unwanted ones start now, so an implementation that takes the newest two first and filters afterwards returns nothing for Revenda 2. Had I made the unwanted rows older, that mistake would slip through, as would a missing filter, because the limit alone would cut them off. Asking again for Revenda 3 should give only `t0`, which also pins that a limit larger than the number of matches simply yields fewer rows.

I considered dropping the extra rows straight into the existing queue test. That would work, but its assertions are about order, limit and translation into the monitor's enums, and a failure there would then have several possible causes. Separate tests keep each failure readable. They do share the fixture's database, so the new rows use Revenda 2 and 3 and leave the three `p` rows alone. The check list file for Revenda 1 is written by both check list tests, but each writes it before reading, and xUnit runs the tests of one class one after another, so neither depends on which goes first.

Both kinds of data now have to be produced several times, so repeating the file name and the long row initializer would be clumsy. I move the writing of a check list and the inserting of rows into two small private helpers and let the existing tests use them too. For the old queue test the values stay as they are: row 0 is the only `Error`, the rows are a minute apart, and `ChangeVersion` and `Attempt` follow the row number, so row 1 still has "41" and 1. `Entity` becomes the model's name, which for `price` is the same text as before, and for the other model it avoids a row whose two fields contradict each other.

The second model needs some care. The only model these lines name is `price`, and I would rather not tie the test to a particular neighbour. Taking the first enum value that differs from `price` states exactly what the test needs. I write `System.Enum` in full because the monitor has its own `ServiceMonitor.Enum` namespace, and the unqualified word would be confusing next to it.

One assumption remains to be checked when the tests run: that the API serves a Revenda other than 1 with the same monitor login. The file name carries the number and the row stores it as a field, so this is probably a plain lookup, and the login probably does not depend on the Revenda. If it turns out that a Revenda must be configured first, the fixture would need that setup; the expectations themselves would not change.

The opening comment also has to follow, since it describes one test of each kind and data for Revenda 1 only. It should say that there are two of each, and that rows of another Revenda or model must stay out. No production code is involved, and every existing assertion stays in place, including the one on the reused token.

@@ -1,9 +1,10 @@
 /*
  * Tests the service monitor's ConectorWebApi client against the running web API fixture. The
  * client logs in with the monitor user, keeps its token in the static Client.token and reads
- * through the API what the connector left for Empresa 1 and Revenda 1. One test writes a check
- * list file into the connector folder and expects it back field for field. The other inserts queue
- * rows into MongoDB and expects them newest first in the monitor's own enums.
+ * through the API what the connector left for its Empresa and Revenda. Two tests write check list
+ * files into the connector folder and expect the right one back field for field. Two insert queue
+ * rows into MongoDB and expect them newest first in the monitor's own enums, without the rows of
+ * another Revenda or another model.
  */
 using MelbeVio.ServiceBus.SQLLite.Repository.Entities;
 using Monitor_connector.Entities;
@@ -46,6 +47,23 @@
             Client.token = null;
         }
 
+        // The file name carries the Empresa, always 1 here, and the Revenda the check list belongs to.
+        void WriteCheckList(int revenda, CheckList written)
+        {
+            File.WriteAllText(Path.Combine(api.Conector, $"service-monitor_1_{revenda}.json"), JsonConvert.SerializeObject(written));
+        }
+
+        // Inserts rows a minute apart, from newest backwards. Row i has the CorrelationId prefix + i,
+        // and row 0 is the only Error.
+        void InsertRows(int revenda, Data.CanonicalModel model, string prefix, int count, DateTime newest)
+        {
+            api.Database.GetCollection<BeltaroIntegration>("BeltaroIntegration").InsertMany(Enumerable.Range(0, count).Select(i => new BeltaroIntegration
+            {
+                Id = Guid.NewGuid(), Empresa = 1, Revenda = revenda, Entity = model.ToString(), Model = model, Direction = Data.MessageDirection.Outbound,
+                Status = i == 0 ? Data.MessageStatus.Error : Data.MessageStatus.Delivered, CorrelationId = prefix + i, ChangeVersion = "4" + i, Attempt = i, DateUtc = newest.AddMinutes(-i)
+            }));
+        }
+
         [Fact]
         public async Task GetServiceMonitor_GetsATokenOnce_AndReadsTheCheckListTheConnectorWrote()
         {
@@ -55,8 +73,8 @@
             written.Tasks.AcessQueuesIo.Add(new AcessQueuesIO { Name = "stock", IsOk = false, Error = "timeout" });
             var process = new Process { Active = true, Interval = 60, Last = new DateTime(2026, 12, 13, 10, 0, 0), Next = new DateTime(2026, 12, 13, 10, 1, 0) };
             written.Tasks.MessageModel.Add(new MessageModel { Name = "stock", In = process, Out = process, FeedBack = process, DeliveringIn = process, DeliveringOut = process });
-            // The file name carries Empresa 1 and Revenda 1, the ones the client asks for.
-            File.WriteAllText(Path.Combine(api.Conector, "service-monitor_1_1.json"), JsonConvert.SerializeObject(written));
+            // Revenda 1 is the one the client asks for.
+            WriteCheckList(1, written);
 
             var read = await Client.GetServiceMonitor(client);
             var token = Client.token;
@@ -72,16 +90,28 @@
         }
 
         [Fact]
+        public async Task GetServiceMonitor_ReadsTheCheckListOfTheRevendaItAsksFor()
+        {
+            var first = new CheckList { ServiceName = "first", Date = "13/12/2026 10:00:00" };
+            var second = new CheckList { ServiceName = "second", Date = "13/12/2026 11:30:00" };
+            WriteCheckList(1, first);
+            WriteCheckList(2, second);
+
+            var read = await Client.GetServiceMonitor(client);
+            Assert.Equal(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(read));
+
+            client.Revenda = 2;
+            read = await Client.GetServiceMonitor(client);
+            Assert.Equal(JsonConvert.SerializeObject(second), JsonConvert.SerializeObject(read));
+        }
+
+        [Fact]
         public async Task GetBeltaroIntegration_ListsAQueueNewestFirst_InTheMonitorsModel()
         {
             var now = DateTime.UtcNow;
             // p0 is the newest row and the only Error. p1 is a minute older, with ChangeVersion
             // "41" and Attempt 1. p2 is the oldest.
-            api.Database.GetCollection<BeltaroIntegration>("BeltaroIntegration").InsertMany(Enumerable.Range(0, 3).Select(i => new BeltaroIntegration
-            {
-                Id = Guid.NewGuid(), Empresa = 1, Revenda = 1, Entity = "price", Model = Data.CanonicalModel.price, Direction = Data.MessageDirection.Outbound,
-                Status = i == 0 ? Data.MessageStatus.Error : Data.MessageStatus.Delivered, CorrelationId = "p" + i, ChangeVersion = "4" + i, Attempt = i, DateUtc = now.AddMinutes(-i)
-            }));
+            InsertRows(1, Data.CanonicalModel.price, "p", 3, now);
 
             // With 2 as the second argument, only the two newest of the three rows come back.
             var list = await Client.GetBeltaroIntegration((int)ServiceMonitor.Enum.CanonicalModel.price, 2, client);
@@ -93,5 +123,26 @@
             // The string ChangeVersion and the Attempt count are carried over as they were stored.
             Assert.Equal(("41", 1), (list[1].ChangeVersion, list[1].Attempt));
         }
+
+        [Fact]
+        public async Task GetBeltaroIntegration_ListsOnlyTheRevendaAndModelItAsksFor()
+        {
+            var now = DateTime.UtcNow;
+            var otherModel = System.Enum.GetValues(typeof(Data.CanonicalModel)).Cast<Data.CanonicalModel>().First(x => x != Data.CanonicalModel.price);
+            // t0 and m0 are newer than the wanted s0 and s1, so they would fill the list of 2 if the
+            // Revenda or the model were ignored, or applied only after the limit.
+            InsertRows(2, Data.CanonicalModel.price, "s", 2, now.AddMinutes(-5));
+            InsertRows(3, Data.CanonicalModel.price, "t", 1, now);
+            InsertRows(2, otherModel, "m", 1, now);
+
+            client.Revenda = 2;
+            var list = await Client.GetBeltaroIntegration((int)ServiceMonitor.Enum.CanonicalModel.price, 2, client);
+            Assert.Equal(new[] { "s0", "s1" }, list.Select(x => x.CorrelationId));
+
+            // Revenda 3 has fewer rows than the limit and gets just its own.
+            client.Revenda = 3;
+            list = await Client.GetBeltaroIntegration((int)ServiceMonitor.Enum.CanonicalModel.price, 2, client);
+            Assert.Equal(new[] { "t0" }, list.Select(x => x.CorrelationId));
+        }
     }
 }
